When one of our property grids opens on a list of custom properties, the code that fills it has no way to say which row should be selected first. The object handed to the grid never offers one of its own rows as the default. Callers should be able to choose that row by property name. Grids that choose nothing must behave as they do now.

A property grid asks its selected object for a default property and uses the answer to decide which row starts out selected. Here GetDefaultProperty passes the question to TypeDescriptor.GetDefaultProperty(this, true). The true argument tells TypeDescriptor to ignore the custom descriptor and look only at what the CustomType type declares about itself. The rows are not members of that type, though. They are descriptors held in _propList, so that call cannot return any of them. In practice the answer is null and the grid falls back to its own choice, whatever the caller would have preferred.

The choice belongs to whoever builds the list, so I want a setting on the instance. An attribute on the class would not work, because the same class serves several unrelated views, such as departments, persons and schedules, and each has different rows. I also considered an extra constructor argument. The constructors are already chosen by the item type of the sequence, so each of them would need the addition. A settable DefaultPropertyName covers both kinds of row at once, works in an object initializer, and leaves every existing constructor call as it is. It is internal, so it stays out of the public surface that TypeDescriptor reflects over.

With the setting in place, GetDefaultProperty has two paths. If DefaultPropertyName is null, it makes the same TypeDescriptor call as today, so a caller that never sets it gets the same result. Otherwise it searches _propList for the first descriptor whose Name equals the setting. Take a list with rows named Name, Code and Phone. Today the method returns null whatever the caller wants. With DefaultPropertyName set to "Code", it returns the Code descriptor, the same object that _propList holds. With "code" it returns null, because the comparison is exact and case-sensitive.

I prefer null to an exception for a name that matches nothing. Views probably build their rows from stored field descriptions, so a preferred row may be absent for a particular record, and a missing preference should not stop the grid from opening. The lookup runs when the grid asks, so the property can be set at any time before the object is assigned to the grid. If two rows share a name, the first in the source sequence wins, which may not be the first one displayed once the rows are ordered. The match is on the descriptor's Name, not its display text. The custom descriptors probably take Name from the wrapped item, but that still has to be checked before a view starts using this.

A test should build an object from a few items and check that the default is null when nothing is set. It should then check that naming a middle row returns the descriptor with that name, and that an unknown name gives null without throwing. Running the named case with both read-only and editable items would confirm that the two kinds behave alike.

@@ -17,6 +17,13 @@
         /// Built once in the constructor, so later changes to the source sequence are not seen.
         /// </summary>
         private List<PropertyDescriptor> _propList;
+
+        /// <summary>
+        /// Name of the property that the grid should select first. It is compared with the
+        /// descriptor names exactly, including case. Null, the initial value, leaves the choice
+        /// to the grid.
+        /// </summary>
+        internal string DefaultPropertyName { get; set; }
 
         /// <summary>
         /// The item type of the sequence picks the overload and, with it, the descriptor kind:
@@ -63,9 +70,19 @@
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// Returns the first descriptor named by DefaultPropertyName, or null if the list has no
+        /// such property, in which case the grid makes its own choice.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            if (DefaultPropertyName == null)
+            {
+                // TypeDescriptor looks only at this class, never at the descriptors in the list.
+                return TypeDescriptor.GetDefaultProperty(this, true);
+            }
+
+            return _propList.Find(p => p.Name == DefaultPropertyName);
         }
 
         public object GetEditor(System.Type editorBaseType)
